NPCs that are placed before their part of the world is ready are not tracked reliably. A flying NPC put over a column without blocks is switched off and never switched on again, yet it still takes up a place under the NPC cap. A ground NPC that is removed while it waits for its chunk can still be woken when that chunk loads, although its object has already gone back to the pool. Every waiting NPC should wake when its chunk column loads, and one that has been removed should never come back.

I start from how an NPC is placed once the spawn checks have passed. GenerateNPC takes an object from the pool, calls Spawn on it and then decides whether it may run at once. Both kinds of movement have a path that ends in SetActive(false), but only the ground path writes down that somebody has to switch the object on again. That difference is the first half of the problem.

For a flyer the test is whether GetHighestBlockHeight at the nearest chunk coordinates gives 0 or more. When it does not, the object is deactivated and nothing else happens. Because isGenerated keeps its initial value of true, the flyer still goes into npcList and is returned to the caller as if placement had worked. OnChunkLoaded only goes through npcToActivate, so it has no way to learn about that flyer. The flyer stays inactive and occupies a slot in the list that the cap is measured against.

The second half is about how a wait ends. A ground NPC is stored in npcToActivate under the x and z of its chunk, and the only place that takes it out is OnChunkLoaded. OnNpcDied removes the NPC from npcList and returns its object to the pool, but leaves npcToActivate untouched. Removal of a waiting NPC probably passes through OnNpcDied like any other removal, so a stale reference to a pooled object is left behind.

Two concrete cases show the effect. Say npcList holds three NPCs and one of them is a chicken waiting under column x 48, z 0. OnNpcDied runs for it: the list drops to two and the object is back in the pool. Later a chunk at x 48, z 0 loads, TryGetValue finds the old set, and the chicken gets SetActive(true). The list still says two, but a third object is active and no query through npcList knows of it. If the pool has handed the object out again in the meantime, the old entry wakes an NPC that may belong to a completely different place. With the new behaviour OnNpcDied also ends the wait, the column entry disappears because it is empty, and the same load finds nothing to do.

The other case is a bee over a column whose highest block height comes back as -1. Today -1 >= 0 is false, so the bee is deactivated, added to npcList and forgotten. A load of that column later changes nothing for it. Under the new rules the bee is just as inactive right after placement and just as present in npcList, but it is registered under its column, so the load switches it on and passes it to OnNpcGenerated.

I want one waiting mechanism for both kinds of movement rather than a second flyer list. The readiness question does differ: a ground NPC needs a visible chunk under its feet, while a flyer needs only a column with blocks. So I put that question in one method, CanActivateAt, and keep both conditions exactly as they are, including the step of one unit down for ground NPCs. GenerateNPC is then left with a single choice between OnNpcGenerated and WaitForChunk, and no path can deactivate an NPC without registering it.

For removal I need to get from an NPC to its column. I could recompute the column from the NPC's transform, but that makes the cleanup depend on the position being unchanged since placement, and a mismatch would quietly bring the stale entry back. Searching every waiting set is correct but does work on each death for something that is usually not waiting. A second dictionary, waitingColumns, records the column at the moment the wait starts, and an NPC that is not waiting costs one failed lookup.

With that in place I store the waiting NPCs as a plain Dictionary from column to List instead of the MultiValueDictionary. I need to take single NPCs out and drop a column once it is empty, and with a list I own there is no doubt that I am changing the stored collection and not a copy. The existing CPosition2Comparer still supplies the key comparison; it probably implements the ordinary equality comparer interface, as ENpcTypeComparer must for the dictionary built just above it. Waking also follows placement order, which is easy to reason about.

OnChunkLoaded needs care because waking an NPC can also end its life. OnNpcGenerated can report that the NPC was not kept, and in that case it probably removes it, which leads back into OnNpcDied and therefore into the new StopWaiting. If the loop walked a list still reachable through npcToActivate, that call could change it during the walk. I therefore take the column out of npcToActivate before the loop starts. StopWaiting can then no longer reach the list being walked.

Inside the loop each NPC is first taken out of waitingColumns, and the result of that Remove decides whether it is woken at all. If waking one NPC causes another in the same column to be removed, the second is no longer in waitingColumns when its turn comes and is skipped. Without that check the detached list would recreate, on a small scale, the very fault I am fixing.

I keep the wait keyed by x and z only. OnChunkLoaded receives a full chunk position, and it is tempting to demand that the height matches too, but today any chunk in the column wakes a ground NPC, and a flyer has no chunk of its own height to wait for with any certainty. Narrowing the key would alter when ground NPCs wake, and nobody needs that for this problem.

One limit remains. The flyer test looks at a single block column at the chunk's coordinates, so a flyer may be held back although other parts of the same chunk already have blocks. It then waits for the next chunk load in that column, which is later than ideal but better than never. Switching such a flyer on immediately would loosen the placement rule itself, so I leave it out. Whether CChunk reports a load again when a chunk returns to view still has to be checked.

For callers, GenerateNPC keeps its signatures and its results: a waiting NPC is still returned and still enters npcList straight away. I know the tests place a bee and a chicken with the position checks off and ask GetNpcsByType about membership, and neither use sees a difference at placement. What callers do notice is later: a held-back flyer becomes active when its column loads, and a removed NPC stays gone.

Tests should pin down four things. A flyer over an empty column is in the list and inactive, and becomes active after OnChunkLoaded for that column. A waiting ground NPC that dies stays inactive after the same call and is absent from the list. With two NPCs waiting on one column, removing one still lets the other wake. Finally, an object that is reused from the pool after such a death must not be woken by a load of its old column, since that is the case where the stale entry does most harm.

@@ -1,7 +1,9 @@
 /*
  * Owns every NPC in the world. It places new ones from a pool after a chain of spawn checks, with
- * types drawn by weighted chance. A ground NPC whose chunk is not visible waits inactive in
- * npcToActivate until OnChunkLoaded turns it on. npcList holds every placed NPC, active or
+ * types drawn by weighted chance. An NPC placed before its part of the world is ready waits
+ * inactive in npcToActivate: a ground NPC while its chunk is not visible, a flyer while its column
+ * has no blocks. OnChunkLoaded turns it on, and OnNpcDied ends the wait of one that is removed
+ * before that. npcList holds every placed NPC, active or
  * waiting; it feeds the cap, type queries, day and night events, pause and Save. A timed loop adds
  * random NPCs. In survival, the wave manager places enemies at nightfall and thins them out at
  * daybreak. Load rebuilds saved NPCs through the same GenerateNPC path, with the position checks
@@ -32,7 +34,10 @@
 
         private List<CNpcBase> npcList;
         private Dictionary<ENpcType, SNpcGeneratorData> npcGeneratorData;
-        private MultiValueDictionary<CPosition2, CNpcBase> npcToActivate;
+        // Waiting NPCs by the x and z of the chunk column that wakes them, in order of placement.
+        private Dictionary<CPosition2, List<CNpcBase>> npcToActivate;
+        // The column each waiting NPC is stored under. An NPC is in here exactly as long as it waits.
+        private Dictionary<CNpcBase, CPosition2> waitingColumns;
         private List<KeyValuePair<ENpcType, float>> probabilityTable;
         private CWorld world;
         private SerializedNPCs serializedNpcs;
@@ -107,7 +112,8 @@
             npcList = new List<CNpcBase>();
 
             npcGeneratorData = new Dictionary<ENpcType, SNpcGeneratorData>(CConfigNPC.npcGeneratorData, new ENpcTypeComparer());
-            npcToActivate = new MultiValueDictionary<CPosition2, CNpcBase>(new CPosition2Comparer());
+            npcToActivate = new Dictionary<CPosition2, List<CNpcBase>>(new CPosition2Comparer());
+            waitingColumns = new Dictionary<CNpcBase, CPosition2>();
             probabilityTable = new List<KeyValuePair<ENpcType, float>>();
             serializedNpcs = new SerializedNPCs().Init();
             dayController = CGameController.Instance.dayController;
@@ -263,8 +269,9 @@
         /// <summary>
         /// Checks run in this order: debug flag, None type, NPC cap, distance to player and bed,
         /// and the block below. The NPC is placed only after all of them pass. It is then either
-        /// activated and overlap-checked, or deactivated to wait for its chunk. Either way it
-        /// enters npcList unless the overlap check removes it.
+        /// activated and overlap-checked, or deactivated to wait for its chunk column; this holds
+        /// for flyers and ground NPCs alike. Either way it enters npcList unless the overlap check
+        /// removes it.
         /// </summary>
         private CNpcBase GenerateNPC(
             ENpcType pNpcType,
@@ -381,49 +388,94 @@
             npc.Spawn(pMovingState, pVelocity, pHealth, pArmor, pClimbing);
             bool isGenerated = true;
 
+            if (CanActivateAt(npc, pPosition))
+            {
+                isGenerated = OnNpcGenerated(npc);
+            }
+            else
+            {
+                // A waiting NPC counts as generated. Its overlap check follows in OnChunkLoaded.
+                WaitForChunk(npc, pPosition);
+            }
+
+            if (isGenerated)
+            {
+                npcList.Add(npc);
+                return npc;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Tells whether the world around the position is ready for the NPC, so that it can run at
+        /// once. If not, the NPC has to wait for its chunk column.
+        /// </summary>
+        private bool CanActivateAt(CNpcBase npc, Vector3 pPosition)
+        {
             if (npc.typeOfMove == EMovingType.Flying)
             {
                 // A flyer is checked only by whether its nearest column has a block height of 0 or
-                // more. If it does not, the NPC is deactivated, but isGenerated stays true.
+                // more.
                 var xChunk = CWorld.GetClosestChunkCoord(pPosition.x);
                 var zChunk = CWorld.GetClosestChunkCoord(pPosition.z);
-                
-                if (world.GetHighestBlockHeight(xChunk, zChunk) >= 0)
-                {
-                    isGenerated = OnNpcGenerated(npc);
-                }
-                else
-                {
-                    npcGo.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // The chunk is looked up from the block under the feet, one unit down.
-                pPosition.y--;
-                CPosition3 chunkPos = CWorld.GetClosestChunkPosition(pPosition);
-                CChunk chunk;
-
-                if (world.GetChunkByChunkPosition(chunkPos, out chunk) && chunk.visible)
-                {
-                    isGenerated = OnNpcGenerated(npc);
-                }
-                else
-                {
-                    // The NPC waits under the chunk's x and z. OnChunkLoaded looks it up by the
-                    // same key.
-                    npcToActivate.Add(new CPosition2(chunkPos.x, chunkPos.z), npc);
-                    npcGo.gameObject.SetActive(false);
-                }
-            }
-
-            if (isGenerated)
-            {
-                npcList.Add(npc);
-                return npc;
-            }
-
-            return null;
+
+                return world.GetHighestBlockHeight(xChunk, zChunk) >= 0;
+            }
+
+            // The chunk is looked up from the block under the feet, one unit down.
+            pPosition.y--;
+            CChunk chunk;
+
+            return world.GetChunkByChunkPosition(CWorld.GetClosestChunkPosition(pPosition), out chunk) && chunk.visible;
+        }
+
+
+        private void WaitForChunk(CNpcBase npc, Vector3 pPosition)
+        {
+            // The NPC waits under the chunk's x and z. OnChunkLoaded looks it up by the same key.
+            CPosition3 chunkPos = CWorld.GetClosestChunkPosition(pPosition);
+            CPosition2 column = new CPosition2(chunkPos.x, chunkPos.z);
+            List<CNpcBase> waitingNpcs;
+
+            if (!npcToActivate.TryGetValue(column, out waitingNpcs))
+            {
+                waitingNpcs = new List<CNpcBase>();
+                npcToActivate.Add(column, waitingNpcs);
+            }
+
+            waitingNpcs.Add(npc);
+            waitingColumns[npc] = column;
+            npc.gameObject.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// Ends the wait of an NPC without turning it on. Does nothing for one that is not waiting.
+        /// </summary>
+        private void StopWaiting(CNpcBase npc)
+        {
+            CPosition2 column;
+
+            if (!waitingColumns.TryGetValue(npc, out column))
+            {
+                return;
+            }
+
+            waitingColumns.Remove(npc);
+            List<CNpcBase> waitingNpcs;
+
+            // The column is already gone when OnChunkLoaded is just waking its NPCs.
+            if (npcToActivate.TryGetValue(column, out waitingNpcs))
+            {
+                waitingNpcs.Remove(npc);
+
+                if (waitingNpcs.Count == 0)
+                {
+                    npcToActivate.Remove(column);
+                }
+            }
         }
 
 
@@ -485,7 +537,8 @@
             // chunkPosEx is the far corner of the chunk, one chunk size further along each axis.
             CPosition3 chunkPosEx = new CPosition3(pChunkPos.x + CChunk.blockAxisSize, pChunkPos.y + CChunk.blockAxisSize, pChunkPos.z + CChunk.blockAxisSize);
 
-            // Walks backwards so the indices stay valid if a removal shrinks npcList.
+            // Walks backwards so the indices stay valid if a removal shrinks npcList. The list also
+            // holds NPCs that still wait for their chunk.
             for (int i = npcList.Count - 1; i >= 0; --i)
             {
                 CNpcBase npc = npcList[i];
@@ -504,18 +557,32 @@
         public void OnChunkLoaded(CPosition3 pChunkPos)
         {
             CPosition2 pos2D = new CPosition2(pChunkPos.x, pChunkPos.z);
-            HashSet<CNpcBase> waitingNpcs;
+            List<CNpcBase> waitingNpcs;
+
+            if (!npcToActivate.TryGetValue(pos2D, out waitingNpcs))
+            {
+                return;
+            }
+
+            // The column is taken out first, so a removal during the loop cannot change the list
+            // that is being walked.
+            npcToActivate.Remove(pos2D);
+            int waitingCount = waitingNpcs.Count;
 
             // NPCs waiting on this chunk column are turned on and given the overlap check they
             // skipped when placed.
-            if (npcToActivate.TryGetValue(pos2D, out waitingNpcs))
-            {
-                foreach (CNpcBase npc in waitingNpcs)
-                {
-                    npc.gameObject.SetActive(true);
-                    npcToActivate.Remove(pos2D);
-                    OnNpcGenerated(npc);
-                }
+            for (int i = 0; i < waitingCount; ++i)
+            {
+                CNpcBase npc = waitingNpcs[i];
+
+                // Skips an NPC that was removed while an earlier one was being woken.
+                if (!waitingColumns.Remove(npc))
+                {
+                    continue;
+                }
+
+                npc.gameObject.SetActive(true);
+                OnNpcGenerated(npc);
             }
         }
 
@@ -525,6 +592,8 @@
             // The NPC leaves the list before its object goes back to the pool. This keeps the cap
             // and queries in step with the pool.
             npcList.Remove(npc);
+            // A pooled object must not be woken by the chunk its former NPC was waiting for.
+            StopWaiting(npc);
             poolManager.Return(npc.gameObject);
         }
 
